A chat push that reaches the app can only be shown as bare text. A parsed Sendbird notification gives us the display message and the channel URL, but not who wrote the message or what the conversation is called, even when the payload says so.

We want the sender's id and name and the channel's name readable from the notification, with null for whatever the payload leaves out. We also want a ready title: "Sender (Channel)" when both names are known and differ, otherwise whichever is known, otherwise a fallback the caller supplies. Display message, channel URL and deep links must stay as they are.

The payload is turned into an object by Parse, which hands the JSON to JsonConvert.DeserializeObject and then writes the display message onto the result. The only mapped part of the payload is the "channel" object, held in the private _channel field, and of that object the nested class maps only "channel_url". Json.NET skips members it has no target for, so anything else the push carries is dropped without a trace. That is the whole cause: the information probably arrives, but nothing here receives it.

The effect reaches the user. The Firebase messaging service takes DisplayMessage from the parsed notification and uses it as its system message, and it has no sender or channel name to ask for. With two conversations active, a line of text with no name attached does not say which one it belongs to.

The payload names I rely on are "sender" with "id" and "name", and "name" inside "channel". These follow Sendbird's documented push format as I know it, and they match the style of the "channel" and "channel_url" keys already mapped. They should still be checked against a real push before release. If one is wrong, the property concerned simply reads null and the title falls back, so a mistake there costs the feature but not the notification.

For the mapping I follow the pattern the class already has: a private field with a JsonProperty attribute, a private nested class for the JSON object, and a read-only public property in front. Making the nested classes public would be shorter, but it would expose the payload's shape to every caller. Reading the raw JSON a second time in the handler would also work, yet it would put knowledge of the payload in two places.

The new properties return null when their object is absent, through the null-conditional operator. Sender data is optional by nature: an administrative message probably has no user behind it, and that is a normal push rather than a broken one. ChannelName behaves the same way, because a name is only something to display and its absence should not stop a notification from being shown. I leave ChannelUrl as it is, since without a channel address there is nothing to open.

I expose the sender's id as well as the name because names are not unique and can change. A caller that wants to tell two people called Anna apart, or to recognise the current user, needs the id. It plays no part in the title.

The title belongs on the handler, next to the method that builds the default deep link parameters from a notification. Both derive something presentable from a parsed object. The notification class can then go on holding data only. The fallback is a parameter because this code has no good idea of the app's name or language, and the caller does. The pattern is "{0} ({1})", which contains no words and so needs no translation.

Take a payload whose "channel" has "channel_url" c1 and "name" Weekend trip, whose "sender" has "id" u7 and "name" Anna, and a display message of See you at six. Under the present lines the result holds that message and the address c1, and both names are lost. Under the new lines the message and address are the same, SenderId is u7, SenderName is Anna, ChannelName is Weekend trip, and the title is "Anna (Weekend trip)".

Now take the same payload without the "sender" object. SenderId and SenderName are null and the title is "Weekend trip". If the channel also has no name, or an empty one, the title is exactly the fallback the caller passed. An empty string counts as missing for both names, since otherwise the result could be something like " (Weekend trip)" or "Anna ()". A conversation between two people may carry the other person's name, so when channel and sender names are equal the title shows that name once.

Names are user text and may contain braces. They go into String.Format as arguments and never as the pattern, so a channel called {0} comes out literally. The comparison between the two names is exact, so "anna" and "Anna" count as different and both appear. I accept that, because a looser match would hide a real difference in order to tidy a rare case.

One consequence deserves mention. Mapping "sender" means Json.NET now has to convert it, so a payload where "sender" is a plain string instead of an object would fail in Parse, where today it is ignored. The existing "channel" mapping carries the same strictness, and a "sender" of null is fine. I prefer that to a custom converter for a shape the format does not describe. The comment in Parse speaks of a single private field, which stops being true, so it changes to the plural, and the description of GetSendBirdNotification should say what the object now holds.

Tests should pin the title for each combination: both names, equal names, only a sender, only a channel, and neither, with an empty string tried in place of a missing name. One more should parse a payload holding only "channel_url" and check that the display message and channel address come through as before while the three new properties are null. That last case protects the callers that exist today, who use only the message and need to change nothing.

@@ -17,6 +17,11 @@
         /// </summary>
         static string _deeplinkUrlParam = "directchat?userid=";
 
+        /// <summary>
+        /// Title pattern when both names are known: sender name, then channel name.
+        /// </summary>
+        static string _titleFormat = "{0} ({1})";
+
         public SendbirdPushNotificationHandler()
         {
         }
@@ -34,7 +39,8 @@
         }
 
         /**
-         * This method returns {@link SendBirdNotification} instance, holding a sendbird notification information.
+         * This method returns {@link SendBirdNotification} instance, holding the display message, the channel
+         * and, when the payload names one, the sender.
          * @param displayMessage message to display
          * @param sendBirdData raw sendbird json data
          * @return Returns a SendBirdNotification instance parsed from {@code sendBirdData}.
@@ -42,6 +48,32 @@
         public SendBirdNotification GetSendBirdNotification(string displayMessage, string sendBirdData)
         {
             return SendBirdNotification.Parse(displayMessage, sendBirdData);
+        }
+
+
+        /**
+         * This method builds a notification title from the sender name and the channel name.
+         * @param sendBirdObj parsed sendbird notification
+         * @param defaultTitle title to use when the payload has neither name
+         * @return "sender (channel)" when both names are known and differ, otherwise the known one.
+         */
+        public string GetNotificationTitle(SendBirdNotification sendBirdObj, string defaultTitle)
+        {
+            string senderName = sendBirdObj.SenderName;
+            string channelName = sendBirdObj.ChannelName;
+
+            if (String.IsNullOrEmpty(senderName))
+            {
+                return String.IsNullOrEmpty(channelName) ? defaultTitle : channelName;
+            }
+
+            // A direct chat may be named after the sender; do not show the same name twice.
+            if (String.IsNullOrEmpty(channelName) || channelName == senderName)
+            {
+                return senderName;
+            }
+
+            return String.Format(_titleFormat, senderName, channelName);
         }
 
 
@@ -69,6 +101,17 @@
     {
         public string DisplayMessage;
 
+        // SenderId and SenderName are null when the payload has no "sender" object.
+        public string SenderId
+        {
+            get { return _sender?.Id; }
+        }
+
+        public string SenderName
+        {
+            get { return _sender?.Name; }
+        }
+
         public string ChannelUrl
         {
             get
@@ -79,13 +122,23 @@
         }
 
 
+        // Only for display, so a missing "channel" object gives null here.
+        public string ChannelName
+        {
+            get { return _channel?.Name; }
+        }
+
+
         [JsonProperty("channel")]
         private Channel _channel;
+
+        [JsonProperty("sender")]
+        private Sender _sender;
 
 
         public static SendBirdNotification Parse(string displayMessage, string sendBirdJson)
         {
-            // The private field is filled only through its JsonProperty attribute; a null or empty
+            // The private fields are filled only through their JsonProperty attributes; a null or empty
             // payload makes this return null, and the next line then throws.
             var sendBirdObj = JsonConvert.DeserializeObject<SendBirdNotification>(sendBirdJson);
             sendBirdObj.DisplayMessage = displayMessage;
@@ -98,6 +151,20 @@
         {
             [JsonProperty("channel_url")]
             public string ChannelUrl;
+
+            [JsonProperty("name")]
+            public string Name;
+        }
+
+
+        // "sender" json object
+        private class Sender
+        {
+            [JsonProperty("id")]
+            public string Id;
+
+            [JsonProperty("name")]
+            public string Name;
         }
     }
 
